The main menu treats the two save files as one thing. Continue and Reset show when either file exists, but the load pop-up cannot tell which slot is actually there. After a reset that leaves only the auto-save, the manual slot is still offered, and choosing it only logs a warning. There is also no way to just resume the most recent progress: the player has to know which slot is newer. The menu should offer only the slots that exist, and should give a way to continue from the newest save, falling back to the other one.

Today the menu component knows two save paths, `saveLocation` and `autoSaveLocation`, and `UpdateButtonVisibility` folds them into one `hasAnySave` flag. That flag drives the Start, Continue and Reset buttons, and no button's visibility follows either file on its own. The two continue handlers, `MySaveGame` and `AutoSaveGame`, each check their own file, parse it into `SaveData`, set the matching `SaveController` flag and load `data.currentScene`. The pop-up is opened by `LoadPopUp`, and the scene probably puts one button per slot in that pop-up, wired to those two handlers.

The weakness is that the component has no reference to those per-slot buttons, so it cannot hide one whose file is gone. The `ResetGame` comment already describes the common case. Reset deletes only `MySaveData.json`, so when `AutoSaveData.json` remains, `hasAnySave` stays true and Continue stays visible. The pop-up then still shows a manual-save entry, and clicking it runs into the `else` branch of `MySaveGame`. That logs "No save file to continue!", recomputes visibility and changes nothing the player can see in the pop-up. The second gap is that the player has to choose between the slots without knowing which is newer, although the file timestamps already hold that answer.

First, I give the component two more references, `manualLoadButton` and `autoLoadButton`, under their own header next to the pop-up field. `UpdateButtonVisibility` already computes `hasSaveFile` and `hasAutoSaveFile` separately before it combines them, so each slot button can follow its own flag directly. The Start, Continue and Reset buttons log a warning when they are unassigned, but I keep these two silent when null. Existing menus and the example scene setup only wire `startButton`, `loadButton` and `resetButton` by name. A warning on every visibility refresh would be noise for a reference that is genuinely optional.

Second, I refresh visibility in `LoadPopUp` before the panel is shown. Visibility is computed in `Start` and after reset or a failed continue. A save written or removed while the menu stays open would otherwise leave the slot buttons stale at the moment they matter. The call only checks for files with `File.Exists`, so the comment over the four pop-up methods still holds in spirit. I reword it to say they change no save data, and that `LoadPopUp` also refreshes which slots are offered.

Third comes the continue-latest entry point, which a Continue button can be wired to. It needs the load logic of both handlers, and right now that logic is duplicated almost line for line. The only differences are the path, the two log texts and which `SaveController` flag is set. Rather than copy it a third time, I pull it into one private method, `ContinueFrom(path, isAutoSave)`. It returns true only when a scene load was actually started. `MySaveGame` and `AutoSaveGame` become one-line wrappers that pass their own path and kind.

The shared method has to keep every text exactly. A missing file still logs "No save file to continue!" or "No auto save file to continue!" and recomputes visibility. A null parse or empty scene name still logs "Saved scene name is missing!" or "Auto save scene name is missing!". The flag is still set before `SceneManager.LoadScene`, and the comments about JsonUtility returning null and about flag ordering move along with the code. The public names stay, so tests that press `Buttons.MySaveGame` and `Buttons.AutoSaveGame` get the same behaviour they get now.

I also considered having `ContinueLatest` just call the two public handlers. They return nothing, though, so it could not tell whether the newer file worked. That is why the helper returns a bool. With it, the new method can try the newer save and, if that one fails, fall back to the other slot when its file exists.

For choosing the newer file I use `File.GetLastWriteTimeUtc` from System.IO, which the class already imports. UTC avoids any local-time oddity around clock changes. The rule is that the auto-save is preferred only when it exists and either the manual file is absent or the auto file's write time is strictly later. On equal times the manual save wins, since the player made it on purpose. When neither file exists, the method logs the same "No save file to continue!" text and recomputes visibility, just as the manual handler does. That way a Continue button that survived past its last file hides itself.

Take two examples. The manual save was written at 10:00 with scene "Forest", and the auto-save at 10:05 with scene "Cave". Today there is no single action for this: the pop-up offers both slots, and picking the manual one loads "Forest" and silently drops five minutes of progress. With the new method, `autoIsNewer` is true and "Cave" loads with the auto-load flag set.

In the second case the auto-save at 10:05 holds an empty `currentScene`. The new method logs "Auto save scene name is missing!", gets false back, sees that `hasSaveFile` is true and loads "Forest" with the manual flag. The player still gets a usable game rather than a dead button.

After a reset that leaves only the auto-save, `UpdateButtonVisibility` now sets `manualLoadButton` inactive and `autoLoadButton` active. Continue and Reset remain visible as before, because `hasAnySave` is still computed from either file. I leave reset semantics alone; whether reset should also wipe the auto-save is a separate decision. I extend the comment next to the slot logic so it states what the slots do in that case.

There are some edge cases. A file can vanish between the `File.Exists` checks in `ContinueLatest` and the read inside `ContinueFrom`. The helper re-checks existence, so a deletion before that point takes the warning path instead of failing. The narrow window between that check and `File.ReadAllText` behaves exactly as it does today. Malformed JSON that makes `JsonUtility` throw is also unchanged from the present handlers, and I am not widening the exception behaviour here. Visibility itself stays based on file existence only. Parsing in `Start` would risk an exception on a corrupt file before the menu is even usable.

The file header describes the continue handlers, so I extend it to mention the newest-save choice and the per-slot pop-up buttons. Nothing else in the class changes. `NewGame`, `ResetGame`, `Quit` and `MainMenu` keep their bodies, and the public fields that scene setup assigns by name are untouched.

A test should pin down several behaviours. With only the auto-save present, the manual slot button is inactive and the auto slot is active. With both present and the auto file touched later, `ContinueLatest` loads the auto-save's scene. With equal timestamps it loads the manual scene. If the newer file has an empty scene name, the older one is loaded. With neither file present, nothing loads and Continue hides. The existing `MySaveGame` and `AutoSaveGame` test steps should pass unchanged, since those handlers keep their messages and flags.

@@ -3,7 +3,8 @@
  * the actions that start, continue, reset or leave a game. Start builds the manual-save and
  * auto-save paths under Application.persistentDataPath and finds the SaveController that the other
  * methods use. The continue handlers read a file, parse it with JsonUtility into SaveData, set a
- * SaveController load flag and load the scene named in it.
+ * SaveController load flag and load the scene named in it. Continue can also pick the newer of the
+ * two saves, and the load pop-up only offers the slots whose file exists.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] public GameObject resetButton;
     [SerializeField] public GameObject resetPopUp;
     [SerializeField] public GameObject loadPopUp;
+
+    [Header("Load Pop-Up Slots (optional)")]
+    [SerializeField] public GameObject manualLoadButton;
+    [SerializeField] public GameObject autoLoadButton;
     private SaveController saveController;
 
     private string autoSaveLocation;
@@ -69,6 +74,18 @@
         {
             Debug.LogWarning("Reset Button is not assigned.");
         }
+
+        // The slot buttons are optional, so menus without them log nothing. Each one follows only
+        // its own file, so after a reset that leaves AutoSaveData.json, only the auto slot shows.
+        if (manualLoadButton != null)
+        {
+            manualLoadButton.SetActive(hasSaveFile);
+        }
+
+        if (autoLoadButton != null)
+        {
+            autoLoadButton.SetActive(hasAutoSaveFile);
+        }
     }
 
     public void NewGame()
@@ -85,55 +102,47 @@
 
     public void MySaveGame()
     {
-        if (File.Exists(saveLocation))
-        {
-            string json = File.ReadAllText(saveLocation);
-            // JsonUtility returns null on empty text, which counts as a missing scene name.
-            SaveData data = JsonUtility.FromJson<SaveData>(json);
-
-            if (data != null && !string.IsNullOrEmpty(data.currentScene))
+        ContinueFrom(saveLocation, false);
+    }
+
+    public void AutoSaveGame()
+    {
+        ContinueFrom(autoSaveLocation, true);
+    }
+
+    /// <summary>
+    /// Resumes whichever save was written most recently. If that file cannot be used, the other
+    /// save is tried before giving up.
+    /// </summary>
+    public void ContinueLatest()
+    {
+        bool hasSaveFile = File.Exists(saveLocation);
+        bool hasAutoSaveFile = File.Exists(autoSaveLocation);
+
+        if (!hasSaveFile && !hasAutoSaveFile)
+        {
+            Debug.LogWarning("No save file to continue!");
+            UpdateButtonVisibility();
+            return;
+        }
+
+        // On equal write times the manual save wins, since the player chose to make it.
+        bool autoIsNewer = hasAutoSaveFile && (!hasSaveFile ||
+            File.GetLastWriteTimeUtc(autoSaveLocation) > File.GetLastWriteTimeUtc(saveLocation));
+
+        if (autoIsNewer)
+        {
+            if (!ContinueFrom(autoSaveLocation, true) && hasSaveFile)
             {
-                // The flag is set before LoadScene so it is already in place when the saved scene
-                // starts.
-                SaveController.PrepareLoadFromMenu();
-                SceneManager.LoadScene(data.currentScene);
+                ContinueFrom(saveLocation, false);
             }
-            else
+        }
+        else
+        {
+            if (!ContinueFrom(saveLocation, false) && hasAutoSaveFile)
             {
-                Debug.LogError("Saved scene name is missing!");
+                ContinueFrom(autoSaveLocation, true);
             }
-        }
-        else
-        {
-            Debug.LogWarning("No save file to continue!");
-            // A missing file means the buttons were out of date, so visibility is recomputed and
-            // Continue may hide.
-            UpdateButtonVisibility();
-        }
-    }
-
-    public void AutoSaveGame()
-    {
-
-        if (File.Exists(autoSaveLocation))
-        {
-            string json = File.ReadAllText(autoSaveLocation);
-            SaveData data = JsonUtility.FromJson<SaveData>(json);
-
-            if (data != null && !string.IsNullOrEmpty(data.currentScene))
-            {
-                SaveController.PrepareAutoLoadFromMenu();
-                SceneManager.LoadScene(data.currentScene);
-            }
-            else
-            {
-                Debug.LogError("Auto save scene name is missing!");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("No auto save file to continue!");
-            UpdateButtonVisibility();
         }
     }
 
@@ -165,7 +174,8 @@
         SceneManager.LoadScene("Game Menu");
     }
     /// <summary>
-    /// These four methods only show or hide the reset and load panels and touch no save data.
+    /// These four methods only show or hide the reset and load panels and change no save data;
+    /// LoadPopUp also refreshes which save slots are offered.
     /// </summary>
     public void ResetPopUp()
     {
@@ -179,6 +189,9 @@
 
     public void LoadPopUp()
     {
+        // The slot buttons inside the pop-up are refreshed first, so a save that vanished since
+        // the menu opened is no longer offered.
+        UpdateButtonVisibility();
         loadPopUp.SetActive(true);
     }
 
@@ -186,4 +199,43 @@
     {
         loadPopUp.SetActive(false);
     }
+
+    /// <summary>
+    /// Shared by both continue handlers: reads the save at path, sets the matching SaveController
+    /// load flag and loads the saved scene. Returns true only when a scene load was started.
+    /// </summary>
+    private bool ContinueFrom(string path, bool isAutoSave)
+    {
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning(isAutoSave ? "No auto save file to continue!" : "No save file to continue!");
+            // A missing file means the buttons were out of date, so visibility is recomputed and
+            // Continue may hide.
+            UpdateButtonVisibility();
+            return false;
+        }
+
+        string json = File.ReadAllText(path);
+        // JsonUtility returns null on empty text, which counts as a missing scene name.
+        SaveData data = JsonUtility.FromJson<SaveData>(json);
+
+        if (data == null || string.IsNullOrEmpty(data.currentScene))
+        {
+            Debug.LogError(isAutoSave ? "Auto save scene name is missing!" : "Saved scene name is missing!");
+            return false;
+        }
+
+        // The flag is set before LoadScene so it is already in place when the saved scene
+        // starts.
+        if (isAutoSave)
+        {
+            SaveController.PrepareAutoLoadFromMenu();
+        }
+        else
+        {
+            SaveController.PrepareLoadFromMenu();
+        }
+        SceneManager.LoadScene(data.currentScene);
+        return true;
+    }
 }
